Dragging an option quickly past several rows in the ranking dialogue leaves the list in the wrong order. The rows on screen slide along by one, but the data only exchanges the two end entries, so the list jumps to a different order on drop. A move reported while a row has no position can also upset the next one. The stored order must match what the user sees throughout a drag. Dropping should refresh only the rows a drag reached, do nothing if nothing moved, and never interrupt another drag already under way.

The drag handler has to keep two things in agreement: the rows the user sees and the entries in MasterListItems. In OnMove it does this with two operations that do not mean the same thing. The data goes through Swap, which exchanges two entries, while the screen goes through Adapter.NotifyItemMoved, which tells the RecyclerView that one row left its place and was inserted at another, with everything in between shifting by one.

For neighbouring positions those are identical, which is why the comment's example of 2 to 3 works. They part company as soon as the target is further away. ItemTouchHelper picks its target among the rows the dragged view currently overlaps, so a quick flick can carry a row clear past its neighbour and report a target several positions off. Nothing in OnMove limits the distance.

Take options A, B, C, D, E at positions 1 to 5, and a single move of B from position 2 to 5. Today DragFrom is 2 and DragTo is 5, so the entries at indices 1 and 4 trade places and the list becomes A, E, C, D, B. The notification makes the screen show A, C, D, E, B. When the drag ends, NotifyDataSetChanged rebinds everything from the data, so the user sees the order change after letting go, and the ranking that is kept is not the one they arranged.

The cure is to give the data the same operation as the screen: take the entry out at its old index and insert it at the new one. For the same input that gives A, C, D, E, B in both places. Going upwards works without a special case, because the insertion index refers to the list after removal, and that is also how the moved row's final position is meant. For adjacent positions the result equals that of a swap, so slow drags behave as they do now.

I considered keeping Swap in OnMove and looping over neighbours until the target is reached. That yields the same order, but it expresses a shift as a chain of exchanges. Changing Swap itself to shift is worse: it is public, and the tests call it directly with 3 and 1 and with 0 and 2, so its name and result should stay. I therefore leave Swap as it is and add MoveItem beside it, with the same rule that position 0, the header, has no entry. It works in place on the list, which matters because the dialogue fragment passes its own MasterlistItems to the constructor and probably reads the result back from there.

The bookkeeping around DragFrom has a second fault. It is only filled when it is -1, and only cleared when a swap happens. If the target's AdapterPosition is -1, which RecyclerView uses for a holder with no current position, a drag from 2 sets DragFrom to 2 and DragTo to -1, no swap follows, and DragFrom stays at 2. If the next call is a move from 4 to 3, DragFrom is not replaced, so positions 2 and 3 are exchanged instead of 4 and 3. The first call has also passed -1 to NotifyItemMoved. I refuse such a move up front by returning false, before touching data, state or adapter. The following move from 4 to 3 then stands on its own.

With each call now using its own fromPos and toPos, the two public fields are no longer needed for the swap. I don't want to drop them, since other code may read them, and they still have a sensible job: describing which positions await a refresh. They keep holding -1 when nothing is pending. The difference is that they now stay set between a move and the refresh after the drop, rather than returning to -1 inside OnMove, and that they hold the lowest and highest positions rather than a direction. The summary above them has to say so.

That range is what the drop needs. Rebinding exists to refresh position-based content such as the index handed to each holder, and only rows within the span of the moves can have a changed position. A call to NotifyItemRangeChanged for that span is enough, and a long press released without movement needs no rebind at all. Since onRowClear still runs first, the dragged row's look is reset by the same call as before. It remains to be checked that onRowClear restores everything on its own, because a drop in place no longer gets a rebind on top.

It is tempting to store only the start and end of the drag, but that is too narrow. Suppose a row goes from 2 to 5 and then back to 3. The net change covers positions 2 and 3, yet a row that scrolls into view mid-drag may have been bound while it was temporarily shifted, and it would keep that stale index. So I widen the range with every move: the first gives 2 to 5, the second lies inside it, and the drop refreshes four rows starting at position 2. It can be slightly more than necessary, never less.

There is one timing case to respect. ItemTouchHelper calls ClearView after the dropped row has finished settling, not at the instant of release, so a user can already be holding a second row when the first one is cleared. Today the full refresh fires right then, in the middle of the second drag. I remember the held row in OnSelectedChanged, set it to null on the idle state, and let ClearView postpone the refresh when a different row is held. The pending range survives and is widened by the second drag, so one refresh covers both.

The comparison must be against the holder being cleared, not merely a check that some drag is active. If the dragged view has been detached, the helper can clear that row before it reports the idle state; a plain flag would then skip the refresh with no later call to make up for it. Comparing holders lets the row's own clear go through.

Besides the code, the comment at the top of the file and the one in OnMove both speak of swapping, and the former says the whole list is refreshed. Both become untrue and need rewording. Math.Min and Math.Max are the natural way to widen the range, so the System namespace comes in.

For tests, the ordering can be pinned without any Android views, in the way Swap already is with a null adapter. Moving 2 to 5 on five options should give A, C, D, E, B, moving 5 to 2 should give A, E, B, C, D, an adjacent move should match a swap, and a move involving 0 should leave the list alone. The existing Swap expectations must hold unchanged. The refresh range and the overlapping-drag case need real holders, so they are better checked on a device: drag quickly across several rows, release, and grab another row straight away.

@@ -1,9 +1,10 @@
 /*
  * Drives drag-to-reorder for RankingDialogueAdapter through ItemTouchHelper. Only option rows can
  * be dragged, not the header at position 0, and only up or down; swiping is off. During a drag,
- * OnMove swaps entries in MasterListItems, whose indices are adapter positions minus one for the
- * header. When the drag ends, ClearView resets the row's look and refreshes the whole list.
+ * OnMove moves the entry in MasterListItems, whose indices are adapter positions minus one for the
+ * header. When the drag ends, ClearView resets the row's look and refreshes the rows it reached.
  */
+using System;
 using System.Collections.Generic;
 using AndroidX.RecyclerView.Widget;
 using EventApp.Adapter.ViewHolder;
@@ -16,11 +17,13 @@
         public RankingDialogueAdapter Adapter;
         public List<NotificationOption> MasterListItems;
         /// <summary>
-        /// DragFrom and DragTo hold -1 when no move is pending; OnMove resets both to -1 after each
-        /// swap.
+        /// DragFrom and DragTo are the lowest and highest adapter positions reached by moves whose
+        /// rows still have to be refreshed. Both hold -1 when no refresh is pending.
         /// </summary>
         public int DragFrom = -1;
         public int DragTo = -1;
+        // The row being dragged right now, or null between drags.
+        private RecyclerView.ViewHolder draggedRow;
         public ItemMoveCallback(RankingDialogueAdapter adapter, List<NotificationOption> masterlistItems)
         {
             this.Adapter = adapter;
@@ -49,24 +52,15 @@
             var fromPos = viewHolder.AdapterPosition;
             var toPos = target.AdapterPosition;
 
-            if (DragFrom == -1)
-                DragFrom = fromPos;
+            // A holder without a position cannot be matched to an entry, so that move is refused.
+            if (fromPos == RecyclerView.NoPosition || toPos == RecyclerView.NoPosition) return false;
 
-            DragTo = toPos;
-
-            // Example: a move from position 2 to 3 sets DragFrom to 2 and DragTo to 3, swaps
-            // MasterListItems[1] and [2], then resets both to -1, so each OnMove call does its own
-            // swap.
-            if (DragFrom != -1 && DragTo != -1 && DragFrom != DragTo)
-            {
-                Swap(DragFrom, DragTo);
-                DragFrom = DragTo = -1;
-            }
-
-
-            // Reports the move to the adapter using the holders' current positions, which animates
-            // the row; the data was already swapped above.
-            Adapter.NotifyItemMoved(viewHolder.AdapterPosition, target.AdapterPosition);
+            // Example: a move from position 2 to 5 takes the entry out of MasterListItems[1] and
+            // puts it back at [4], so the three entries it passed shift up by one, as their rows
+            // do on screen.
+            MoveItem(fromPos, toPos);
+            AddPendingRange(fromPos, toPos);
+            Adapter.NotifyItemMoved(fromPos, toPos);
 
             return true;
         }
@@ -74,12 +68,28 @@
         public override void OnSelectedChanged(RecyclerView.ViewHolder viewHolder, int actionState)
         {
             base.OnSelectedChanged(viewHolder, actionState);
+            draggedRow = actionState == ItemTouchHelper.ActionStateIdle ? null : viewHolder;
             if (actionState != ItemTouchHelper.ActionStateIdle)
                 if (viewHolder is RankingDialogListingHolder)
                 {
                     var myViewHolder = viewHolder as RankingDialogListingHolder;
                     Adapter.onRowSelected(myViewHolder);
                 }
+        }
+
+        /// <summary>
+        /// Moves the entry for one adapter position to another and shifts the entries in between,
+        /// which is what NotifyItemMoved does to the rows.
+        /// </summary>
+        public void MoveItem(int fromPosition, int toPosition)
+        {
+            // As in Swap, the header at position 0 has no entry to move.
+            if (fromPosition == 0 || toPosition == 0)
+                return;
+
+            var item = MasterListItems[fromPosition - 1];
+            MasterListItems.RemoveAt(fromPosition - 1);
+            MasterListItems.Insert(toPosition - 1, item);
         }
 
         public void Swap(int indexA, int indexB)
@@ -105,14 +115,37 @@
                     var myViewHolder = viewHolder as RankingDialogListingHolder;
                     Adapter.onRowClear(myViewHolder);
                 }
-            // Rebinding every row after the drop refreshes position-based content, such as the
-            // index the adapter passes to each holder.
-            Adapter.NotifyDataSetChanged();
+            // A dropped row can still be settling when the next drag begins. The refresh then waits
+            // for that drag to end, so it does not rebind rows under the user's finger.
+            if (draggedRow != null && draggedRow != viewHolder)
+                return;
+
+            RefreshMovedRows();
         }
 
         public override void OnSwiped(RecyclerView.ViewHolder p0, int p1)
         {
 
+        }
+
+        private void AddPendingRange(int fromPosition, int toPosition)
+        {
+            var lowest = Math.Min(fromPosition, toPosition);
+            var highest = Math.Max(fromPosition, toPosition);
+
+            DragFrom = DragFrom == -1 ? lowest : Math.Min(DragFrom, lowest);
+            DragTo = Math.Max(DragTo, highest);
+        }
+
+        private void RefreshMovedRows()
+        {
+            if (DragFrom == -1)
+                return;
+
+            // Rebinding the rows refreshes position-based content, such as the index the adapter
+            // passes to each holder.
+            Adapter.NotifyItemRangeChanged(DragFrom, DragTo - DragFrom + 1);
+            DragFrom = DragTo = -1;
         }
 
         public interface ItemTouchHelperContract
